The mission popup marks each finished check separately but never says how far along the mission is overall. Players should be able to read a completed-out-of-required count at a glance, covering only the checks the mission actually uses. Popup layouts that don't display the count must keep working unchanged.

The popup has three image labels, checkComplete1 to checkComplete3, and the refresh code puts a label on layer 8 when invenitem.IsCheckTypeCompleted for its index is true and on layer 0 otherwise. That is the only summary these lines give. Layer 0 most likely means the mark is not drawn, so an unfinished check and an index the mission never uses end up looking alike as far as the marks go. A player who sees one mark cannot tell from it whether one or two checks remain.

I want one more optional SpriteText, checkProgress, filled next to the code that sets the marks, so both follow the same invenitem on every refresh. Counting the marks that are on would give the completed number but not the required one, and a fixed total of three would be wrong for shorter missions. So I go through indexes 1 to 3, skip those whose CompleteType is TodoCompleteType.None, and count the rest as required, adding to the completed number where IsCheckTypeCompleted is true. The skip comes first, so an unused index can never raise the completed number, whatever IsCheckTypeCompleted returns for it.

Take a mission with all three checks in use and only the second done. Today label 1 gets layer 0 and label 2 gets layer 8, and no total appears. With the new text the labels get the same layers and checkProgress reads "1/3". A mission that uses only the first two checks, both done, reads "2/2" rather than a discouraging "2/3". If no index has a complete type, the text is empty, because "0/0" tells a player nothing.

The field is public like its neighbours, so it has to be assigned in each popup layout that should show the count. Where it is left unassigned the whole block is skipped, so callers that pass an item through SetItem need no change. A test should pin "1/3" and "2/2", the empty text for a mission with no complete types, a count that goes up when the same popup is refreshed after another check completes, and unchanged mark layers with the field unset.

@@ -18,6 +18,11 @@
 	public UIImageLabel checkComplete1;
 	public UIImageLabel checkComplete2;
 	public UIImageLabel checkComplete3;
+	
+	/// <summary>
+	/// Optional. Shows completed / required checks, for example "1/3".
+	/// </summary>
+	public SpriteText checkProgress;
 	
 	public SpriteText title_;
 	
@@ -303,6 +308,23 @@
 						
 		}
 		
+		if(this.checkProgress != null)
+		{
+			// Slots without a complete type are not part of the mission and are not counted.
+			int required = 0;
+			int completed = 0;
+			for(int i = 1; i <= 3; i++)
+			{
+				if(invenitem.item.CompleteType(i) == TodoCompleteType.None)
+					continue;
+				
+				required++;
+				if(invenitem.IsCheckTypeCompleted(i))
+					completed++;
+			}
+			this.checkProgress.Text = required > 0 ? completed + "/" + required : string.Empty;
+		}
+		
 		if(this.checkComplete1 != null)
 			this.checkComplete1.gameObject.layer = invenitem.IsCheckTypeCompleted(1) ? 8 : 0;
 
